Children are always arranged in ascending index order, whichever way the screen is turned. Some layouts need the opposite direction in only one orientation, for example a column that becomes a right-to-left row. Let designers choose the direction for portrait and landscape separately in the inspector, with existing scenes unchanged.

The ordering in orderChildren has a single direction. It sorts the keys of _indexedElements with OrderBy on Index, then calls SetAsLastSibling on each child in turn, so the sibling order is always ascending. There are separate portrait and landscape destinations, but nothing lets the two differ in direction. A designer who wants the highest index first in one orientation would have to change the Index values themselves, and that would upset the other orientation too.

I want two serialized booleans, one per orientation, because one shared switch would not help a layout that flips only when the screen turns. orderChildren picks the flag that matches _currentOrientation and sorts ascending or descending accordingly. The obvious alternative is to call SetAsFirstSibling in the loop, but that also flips elements that share an Index. OrderByDescending is a stable sort, so ties keep the order in which the dictionary yields them, just as they do with OrderBy. The sort is also the only step that has to know about direction, and the loop body stays as it is.

Take children with indices 3, 1, 2. Today they end up as 1, 2, 3 in both orientations. With only the landscape flag set, they still give 1, 2, 3 in portrait but become 3, 2, 1 in landscape. Both flags default to false, so a component saved without them keeps ascending order. The ToList copy should remain on both branches, so that the loop that follows runs over a separate list when entries are removed. The comment in the loop speaks of ascending order only, so it needs to be reworded.

A test should pin down the three-element case in each orientation with the flags off, then with one flag on, and check that the other orientation is unaffected. It should also include two elements with equal indices and confirm that their relative order is the same in both directions. The ordering probably runs every frame, in which case toggling a flag in play mode shows up without any extra refresh.

@@ -17,6 +17,12 @@
         private RectTransform _portraitDestination;
         [SerializeField]
         private RectTransform _landscapeDestination;
+
+        // When set, the highest index comes first in that orientation; otherwise the lowest does.
+        [SerializeField]
+        private bool _reverseOrderInPortrait;
+        [SerializeField]
+        private bool _reverseOrderInLandscape;
 
         /// <summary>
         /// Records each element once so the ordering still covers it after it moves; entries for
@@ -84,9 +90,14 @@
 
         private void orderChildren()
         {
+            var reverse = _currentOrientation == Orientation.Landscape ?
+                _reverseOrderInLandscape : _reverseOrderInPortrait;
+            var elements = _indexedElements.Keys;
+
             // ToList takes a copy, so removing entries inside the loop does not disturb the loop.
-            var ordered = _indexedElements.Keys
-                .OrderBy(e => e.Index)
+            var ordered = (reverse ?
+                elements.OrderByDescending(e => e.Index) :
+                elements.OrderBy(e => e.Index))
                 .ToList();
 
             foreach (var component in ordered)
@@ -100,8 +111,8 @@
                     continue;
                 }
 
-                // Moving each child to the end in ascending order leaves the siblings sorted:
-                // indices 3, 1, 2 end up as 1, 2, 3.
+                // Moving each child to the end in sorted order leaves the siblings in that order:
+                // indices 3, 1, 2 end up as 1, 2, 3, or as 3, 2, 1 when reversed.
                 child.SetAsLastSibling();
             }
         }
